The material info popup is reused for one item after another, but its button caption and owned count can describe something else. When a material is not owned and its state code is outside -1 to 2, the button keeps whatever caption the previous item left there. When only the button state is refreshed after the inventory changes, the caption follows the new count while the owned number stays old.

Such a state should show the button's original caption, and the owned number and caption should always reflect the same current count. Captions for known states and the owned text format stay unchanged.

The popup is one long-lived object whose labels are overwritten for each material. That only works if every refresh writes every value that depends on the item or the inventory. Two values break that rule today: the button caption, which is sometimes not written at all, and the owned count, which is not written when only the button is refreshed.

The caption fault sits in `UpdateBtnState`. It is a chain of conditions with no final branch. A count above zero gives caption `_1`, state -1 gives `_2`, states 0 and 1 give `_3`, and state 2 gives `_1`. With a count of zero and any other state, nothing is assigned to `compoundTex.text`, so the label keeps the text it already has. On a fresh popup that is the text the button was built with; on a popup already used, it is the caption of an earlier material. The same input therefore gives different results depending on what was opened before.

A concrete case: the popup is first filled for a material with count 0 and state 2, so the button reads caption `_1`. It is then filled for another material with count 0 and state 3. Under the present lines every condition fails and the button still reads `_1`, which is also the caption for an owned item. Under the new lines the second call puts back the caption the button had before any item was shown.

The count fault comes from where the number is read. `UpdateInfo` asks `GetItemNumByModelId` for the count and formats it into `itemMaterialOwn`, and then `UpdateBtnState` asks for the count again for the caption. `UpdateBtnState` is public, so it can be called by itself after the inventory changes. Suppose the popup is filled with count 0 and state 0: the owned label carries 0 and the caption is `_3`. If the player then gains two of the item and only `UpdateBtnState` runs, the caption becomes `_1` while the owned label still carries 0. With the new lines the same call writes 2 into the label and `_1` on the button.

For the count, I make `UpdateBtnState` read the number once and hand it to both consumers. The alternative is to leave the label in `UpdateInfo` and expect callers to use the full refresh whenever the count may have moved. That keeps the trap in a public method and still reads the number twice on each full refresh. Since `UpdateInfo` already ends by calling `UpdateBtnState`, moving the owned text there covers both routes with one piece of code, and the line in `UpdateInfo` is no longer needed.

For the caption, I turn the chain into a helper that returns a string. Every path then has to produce a value, so forgetting to assign one is no longer possible without the compiler objecting. The ownership check stays in front of the state, because a positive count overrides the state today and that rule has to survive. States 0 and 1 share one case, as they already share one text.

What a state without a caption should show needs a decision. An empty string would be predictable but would leave a blank button. Reusing `_2` or `_3` would claim a meaning for the state that nothing here supports. The button's own initial text is the best choice, because it is what such a state already shows on a popup that has not displayed anything yet. I store it in `defaultCompoundText` during `InitUi`, directly after the label is looked up and before an item can overwrite it.

That capture has one condition attached. If something else sets the button's label after `Awake`, such as a localization component on the same object, the stored text would be the earlier one. That still has to be checked on the prefab. It only affects states outside -1 to 2, which are probably rare, and even then the result no longer depends on the previous item.

Little else changes for callers. `UpdateBtnState` keeps its name and signature, but it now also rewrites the owned label, which anyone calling it directly would notice. During a full refresh the owned text is now set after the attribute text and the level limit instead of before them; all of that happens inside the same call, so the finished popup looks the same. The number stays red even when it is positive. That colour may deserve a second look, but it is a separate question, so I carry the comment about it along with the line.

The class summary also needs to follow. It says the state code from -1 to 2 chooses the caption, which leaves out ownership and says nothing about other values. I extend it to cover the fallback and the shared count, so the next reader does not have to work out from the branches what happens to state 3.

A test should fill the popup with count 0 and state 2, then with count 0 and state 3, and expect the initial caption rather than `_1`. It should also raise the count from 0 to 2 between a full refresh and a lone `UpdateBtnState` call, and expect both the number and the caption to move. Each of the states -1, 0, 1 and 2 with count 0 should keep its present text, and a positive count should give `_1` for any state, including one outside the range.

@@ -2,8 +2,10 @@
  * Shows details for one material in a popup: icon, quality frame, name, owned count, description,
  * attribute text, level limit and a button caption. Awake caches the widgets and hides the object.
  * UpdateInfo shows the popup, stores the item, state and position, and fills every widget. The
- * parameterless UpdateInfo repeats this with the stored values, and the state code from -1 to 2
- * chooses the button caption.
+ * parameterless UpdateInfo repeats this with the stored values. UpdateBtnState refreshes the owned
+ * count and the button caption together from one reading of the inventory. For an item that is not
+ * owned, the state code from -1 to 2 chooses the caption, and any other code brings back the
+ * caption the button started with.
  */
 using Civil.Const;
 using Civil.Data.Card;
@@ -23,6 +25,9 @@
   private UILabel compoundTex;
   private BoxCollider boxBg;
   private UIButton btnCompound;
+  // Caption the button has before any item is shown; used for states that have no caption of their
+  // own.
+  private string defaultCompoundText;
   private ItemVo itemVo;
 
   private void InitUi() {
@@ -38,6 +43,8 @@
     this.takeLevel = base.transform.Find("Label_MaterialInfo_Level").GetComponent<UILabel>();
     this.btnCompound = base.transform.Find("Button_MaterialInfo_Compound").GetComponent<UIButton>();
     this.compoundTex = this.btnCompound.transform.Find("Label").GetComponent<UILabel>();
+    // Has to be read here, before the first UpdateInfo overwrites the label.
+    this.defaultCompoundText = this.compoundTex.text;
     UIEventListener.Get(this.btnCompound.gameObject).onClick += this.OnClickBtnCompound;
   }
 
@@ -60,13 +67,11 @@
     this.itemMaterialIcon.spriteName = this.itemVo.icon.ToString();
     this.itemMaterialQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV5((byte) this.itemVo.quality);
     this.itemMatrialName.text = Util.Instance.GetColorByQuality(this.itemVo.name, (byte) this.itemVo.quality);
-    // The owned count is always red, whatever its value, and is inserted into a localized format
-    // string.
-    this.itemMaterialOwn.text = string.Format(LS.Str("file_cs_TroopPreMaterialInfoManager_0"), Util.Instance.GetStringColor(GlobalData.ItemDataMng.GetItemNumByModelId(this.itemVo.itemModelId).ToString(), ColorType.Red));
     this.itemMaterialInfo.text = this.itemVo.info;
     // Shows the item's equipment attribute text in green.
     this.itemMaterialArr.text = Util.Instance.GetStringColor(GlobalData.ItemDataMng.GetItemEquitById(this.itemVo.itemModelId).GetStrDate(null), ColorType.Green);
     this.takeLevel.text = this.itemVo.use_limit_level.ToString();
+    // Also fills the owned count, which has to agree with the caption.
     this.UpdateBtnState();
   }
 
@@ -76,20 +81,35 @@
   }
 
   public void UpdateBtnState() {
-    // Owning the item overrides the state, so any owned count gives caption _1. Otherwise state -1
-    // gives _2, states 0 and 1 give _3, and state 2 gives _1; any other state leaves the caption
-    // unchanged.
+    // The count is read once, so the owned number and the caption always describe the same
+    // inventory, even when only the button is refreshed.
     int itemNumByModelId = GlobalData.ItemDataMng.GetItemNumByModelId(this.itemVo.itemModelId);
-    if (itemNumByModelId > 0) {
-      this.compoundTex.text = LS.Str("file_cs_TroopPreMaterialInfoManager_1");
-    } else if (this.itemState == -1) {
-      this.compoundTex.text = LS.Str("file_cs_TroopPreMaterialInfoManager_2");
-    } else if (this.itemState == 0) {
-      this.compoundTex.text = LS.Str("file_cs_TroopPreMaterialInfoManager_3");
-    } else if (this.itemState == 1) {
-      this.compoundTex.text = LS.Str("file_cs_TroopPreMaterialInfoManager_3");
-    } else if (this.itemState == 2) {
-      this.compoundTex.text = LS.Str("file_cs_TroopPreMaterialInfoManager_1");
+    this.UpdateItemOwn(itemNumByModelId);
+    this.compoundTex.text = this.GetCompoundText(itemNumByModelId);
+  }
+
+  private void UpdateItemOwn(int itemNum) {
+    // The owned count is always red, whatever its value, and is inserted into a localized format
+    // string.
+    this.itemMaterialOwn.text = string.Format(LS.Str("file_cs_TroopPreMaterialInfoManager_0"), Util.Instance.GetStringColor(itemNum.ToString(), ColorType.Red));
+  }
+
+  private string GetCompoundText(int itemNum) {
+    // Owning the item overrides the state, so any owned count gives caption _1.
+    if (itemNum > 0) {
+      return LS.Str("file_cs_TroopPreMaterialInfoManager_1");
+    }
+    switch (this.itemState) {
+      case -1:
+        return LS.Str("file_cs_TroopPreMaterialInfoManager_2");
+      case 0:
+      case 1:
+        return LS.Str("file_cs_TroopPreMaterialInfoManager_3");
+      case 2:
+        return LS.Str("file_cs_TroopPreMaterialInfoManager_1");
+      default:
+        // Without this the button would keep the caption of the item shown before.
+        return this.defaultCompoundText;
     }
   }
 
